Script link labels are always written relative to the default raft. On a page about one other raft, every script repeats that raft's name in front of its own, while a script from the default raft shows a bare name and looks as if it belongs to the page's raft.

Callers should be able to say which raft the surrounding page is about. Labels should then omit that raft's name and show the name of any other raft, including the default one. This applies to the link and its plain-text replacement alike. Which script is resolved stays the same, as do links that state no raft.

The label text comes from one spot in CreateScriptLabel. It looks at whether the item's raft is the default one, uses an empty prefix if so, and otherwise puts the raft name and two colons in front of the item name. The result goes into fullScriptName. The reference point is therefore fixed: every label is relative to the default raft, whatever page it appears on, and neither the constructors nor CreateScriptLabel take anything that could move it.

That is right for a page that mixes rafts or has no particular raft in mind. On a page about a raft named "ext" it works badly in both directions. An item "deploy" in "ext" reads "ext::deploy", which only repeats what the page already says. An item "deploy" in the default raft reads "deploy", which in that setting suggests it lives in "ext". The second case matters more, because the label is misleading and not just long.

The simplest option would be a boolean that switches the prefix off. I reject it because it removes the noise and makes the ambiguity worse: with it off, scripts from two rafts look identical. Passing the name of the raft the page is about lets the label decide for each item. The constructors already take an application context in the same spirit, so a raftContext argument sits naturally beside it. I take a string because the label already prints the raft's Name, and comparing that value with the caller's is all that is needed.

The rule fits in a small helper, GetRaftPrefix. With no context, the item's raft counts as the page's raft when IsDefault is true, which is the present test. With a context, it counts when its Name equals the context, ignoring case. A match gives an empty prefix and anything else gives the raft name followed by "::". For "deploy" in raft "ext", the present code always gives "ext::deploy"; the new code still gives that without a context, gives "deploy" for the context "ext" or "EXT", and gives "ext::deploy" for the context "other". For "deploy" in the default raft, the present code gives "deploy"; with the context "ext" the new code puts the default raft's own name in front of it.

That last case relies on the default raft having a usable Name, which is probably so but still has to be checked, since the present code never prints it. A blank context is treated as none, so a page that passes an empty string gets the label it would get by leaving the argument out. Ignoring case is my choice for raft names; if two rafts could differ only in case, the comparison would need tightening, though that seems unlikely.

The context has to reach all three labels the private constructor builds: the template editor link, the script editor link and the hidden span that stands in when the link is switched off. If the span were missed, disabling a link would bring the prefix back. The template link already passes an icon class, so raftContext follows it there, and the other two calls pass it by name so that they keep the default icon class.

On the public side both constructors gain an optional last argument. Existing callers pass either a loaded item alone or a script name with an application id, so they compile as before and get the same labels. The private constructor takes the context as a required fourth parameter, which also keeps it clearly apart from the public ones, now that those can take three. The argument affects only the text. It must not influence how a name is resolved, and since the word context could suggest otherwise, a comment by the constructors says so.

A test should pin down the label text for an item in a named raft and one in the default raft, each with no context, a blank one, a matching one, one differing only in case, and a different one. It should also build a link with a matching context, set Enabled to false, and check that the plain text omits the prefix just as the link does, for an item with a template type and for one without.

@@ -4,7 +4,8 @@
  * the item if no results were passed, and picks the link kind. Items with a template type get a
  * modal link to the template editor; all others get a pop-up link to the script editor. A hidden
  * plain-text copy of the label lets Enabled swap the link for text. CreateScriptLabel builds the
- * label and its icon.
+ * label and its icon. Labels are relative to a raft: the default raft, or the one the caller names
+ * as the raft context. Items from any other raft are prefixed with their raft's name.
  */
 using System;
 using System.Security;
@@ -25,7 +26,7 @@
         private readonly Element link;
         private readonly Element name;
 
-        private OtterScriptHyperlink(RaftItemLoadResults loadResults, string scriptName, ApplicationId? appContext)
+        private OtterScriptHyperlink(RaftItemLoadResults loadResults, string scriptName, ApplicationId? appContext, string raftContext)
         {
             // Loads an item by id through a new RaftItemSource, which is disposed once the item
             // has been loaded.
@@ -86,26 +87,28 @@
             // link to the script editor.
             if (!string.IsNullOrWhiteSpace(loadResults?.ScriptTemplateType.Value))
             {
-                this.link = new A(CreateScriptLabel(loadResults, "basic-editor-icon " + loadResults?.ScriptTemplateType.Value))
+                this.link = new A(CreateScriptLabel(loadResults, "basic-editor-icon " + loadResults?.ScriptTemplateType.Value, raftContext))
                 {
                     Href = EditScriptTemplatePage.BuildUrl(loadResults.ApplicationId, loadResults.RaftItemId)
                 }.ToModalLink(true);
             }
             else
             {
-                this.link = new A(CreateScriptLabel(loadResults))
+                this.link = new A(CreateScriptLabel(loadResults, raftContext: raftContext))
                 {
                     Href = ScriptEditorHandler.BuildUrl(id, null)
                 }.ToPopUpLink();
             }
             // The span stays hidden until Enabled is set to false.
-            this.name = new Span(CreateScriptLabel(loadResults)) { Visible = false };
+            this.name = new Span(CreateScriptLabel(loadResults, raftContext: raftContext)) { Visible = false };
 
             AhControls.Add(this.Controls, this.link, this.name);
         }
 
-        public OtterScriptHyperlink(string scriptName, ApplicationId? applicationContext) : this(null, scriptName, applicationContext) { }
-        public OtterScriptHyperlink(RaftItemLoadResults item, ApplicationId? applicationContext = null) : this(item, null, null) { }
+        // The raft context is the name of the raft the surrounding page is about. It only affects
+        // the label text, never which script a name resolves to.
+        public OtterScriptHyperlink(string scriptName, ApplicationId? applicationContext, string raftContext = null) : this(null, scriptName, applicationContext, raftContext) { }
+        public OtterScriptHyperlink(RaftItemLoadResults item, ApplicationId? applicationContext = null, string raftContext = null) : this(item, null, null, raftContext) { }
 
         public bool Enabled
         {
@@ -120,12 +123,23 @@
             }
         }
 
-        internal static object CreateScriptLabel(RaftItemLoadResults script, string iconClass = null)
-        {
-            // A non-default raft prefixes the name, so item "deploy" in raft "ext" shows as
-            // "ext::deploy".
-            var raftId = script.RaftItemId.RaftId.IsDefault ? "" : script.RaftItemId.RaftId.Name + "::";
-            string fullScriptName = raftId + script.ItemName;
+        private static string GetRaftPrefix(RaftItemLoadResults script, string raftContext)
+        {
+            var raftId = script.RaftItemId.RaftId;
+
+            // Without a context, labels are relative to the default raft.
+            bool isContextRaft = string.IsNullOrWhiteSpace(raftContext)
+                ? raftId.IsDefault
+                : string.Equals(raftId.Name, raftContext, StringComparison.OrdinalIgnoreCase);
+
+            return isContextRaft ? "" : raftId.Name + "::";
+        }
+
+        internal static object CreateScriptLabel(RaftItemLoadResults script, string iconClass = null, string raftContext = null)
+        {
+            // A raft other than the context raft prefixes the name, so item "deploy" in raft "ext"
+            // shows as "ext::deploy", or as "deploy" when the context is "ext".
+            string fullScriptName = GetRaftPrefix(script, raftContext) + script.ItemName;
 
             // An explicit icon class takes precedence over the type-based icons below.
             if (!string.IsNullOrWhiteSpace(iconClass))
